The star rating always lays its stars out in one horizontal row, so its width grows with the star count. In a narrow panel the only remedy is to squeeze the spacing, and that also tightens short ratings that fit already. Let whoever sets up the element in the inspector limit how many stars share a row and choose the vertical spacing. Extra stars should continue on rows below, each row centered by itself and all rows centered vertically as a block. Elements where nobody sets a limit must look exactly as they do now.

SetRarity places the stars with a single formula. It takes count, multiplies count minus one by mDistance, halves and negates the result to get start, and then gives the star at index i the local position start plus i times mDistance, with y and z fixed at zero. The row is therefore always centered on x = 0 and always flat. Nothing in that calculation knows how much horizontal room the element has, so a longer rating simply reaches further out on both sides.

The only layout control next to this is mDistance, a serialized float of 24. Lowering it does make a long rating narrower, but the same value applies to every count, so a rating of two or three stars gets cramped even though it had plenty of space. If the value drops below the drawn width of a star, the sprites probably start to overlap as well. What is missing is a way to use height once the width runs out, and that calls for a separate setting.

I considered computing a smaller distance whenever the row exceeds some maximum width. That keeps everything on one line, but the spacing then differs from one rarity to the next, which looks uneven when several ratings sit side by side in a list. Wrapping keeps mDistance meaning the same thing for every count. I also prefer a limit expressed in stars over one expressed in units, because a designer can reason about three per row directly without working out widths from the spacing.

The limit goes in as mStarsPerRow, with mRowDistance for the vertical gap, both serialized beside mDistance so that they are tuned in the same place and in the same way. Zero or less means no limit, and zero is the initial value. Unity keeps the field initializer when existing serialized data has no entry for a field, so prefabs and scenes that already use this component should come up unlimited without anyone touching them. mRowDistance starts at 24, matching the horizontal default, so turning on the limit gives an even grid straight away.

The default has to hold, because this element is used widely: armor, amulet and dragon dialogs all call SetRarity with nothing but a rarity. None of them should need to change, so I leave the signatures alone and add no layout argument. Without a limit the full row holds all count stars, there is one row, the vertical start is zero, and the horizontal start is the same expression as today. Take a count of six at distance 24. The present lines give start = -60 and x values -60, -36, -12, 12, 36 and 60 at y = 0, and the new calculation gives exactly those positions.

With mStarsPerRow at 3 the same six stars become two rows. The vertical start is 12, so the first three stars sit at x = -24, 0 and 24 with y = 12, and the other three take the same x values with y = -12. The distance between the outer star centers falls from 120 to 48. The first row goes on top because y points up in Unity's local space and the stars should read from the top down.

An incomplete last row needs care. Five stars at three per row leave two for the second row, and reusing the first row's start would push them to the left. So I center each row on the number of stars it actually holds: the smaller of the full row size and what remains after the earlier rows. The two leftover stars then land at x = -12 and 12, under the gaps of the row above. I fill rows completely before starting the next one and do not balance them, so four stars at a limit of three show as three and one. That follows directly from the setting and is easy to predict.

The boundaries are simple once the row size is normalized. A limit larger than count falls back to count, which gives a single row and the current layout, and a limit equal to count does the same. A limit of one produces a vertical column. A negative value typed into the inspector is treated like zero. The divisor is never zero for a star being placed, since placing a star implies that count is at least one.

I put the arithmetic in a private StarPosition that takes the index and the count, with a small StarsInFullRow that interprets the setting. That leaves SetRarity saying only that the cell gets its position, and the comment about centering moves to where the centering now happens. Its example of three stars at distance 24 remains correct for a row of three. The file's opening comment speaks of a centered row, so it gains a sentence about the optional wrapping.

A test should first pin the unlimited case: for each count, x values equal to the old formula and y equal to zero. Then it should cover six stars at three per row, five at three for the short last row, a limit equal to count, a limit above count, and a negative limit. It should also set mRowDistance to something other than mDistance, so that a mix-up between the two axes cannot pass. One thing still has to be checked by eye for each panel that turns the limit on: the block extends above and below the element's origin, so neighbouring labels probably need some vertical room.

@@ -1,7 +1,8 @@
 /*
  * Shows a rarity as a centered row of star sprites, each rarity mapping to a sprite name and a
  * star count. SetRarity hides every cached sprite, then shows, recolors and positions the first
- * count of them.
+ * count of them. An optional limit on stars per row wraps a long row into several rows, which
+ * are centered as a block.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 	[SerializeField]
 	private float mDistance = 24f;
 	
+	/// <summary>
+	/// The most stars placed in one row. Zero or less means no limit: all stars share a single row.
+	/// </summary>
+	[SerializeField]
+	private int mStarsPerRow = 0;
+	
+	/// <summary>
+	/// Vertical distance between rows, used only when the stars take more than one row.
+	/// </summary>
+	[SerializeField]
+	private float mRowDistance = 24f;
+	
 	[SerializeField]
 	private List<UISprite> mStarsCache = new List<UISprite>();
 	private List<UISprite> mActiveStars = new List<UISprite>();
@@ -71,8 +84,6 @@
 		
 		var count = RarityStarsCount(_rarity);
 		var image = RarityStarSpriteName(_rarity);
-		// Centers the row on x = 0: three stars at distance 24 start at -24, giving -24, 0 and 24.
-		var start = -((count - 1) * mDistance)/2;
 		
 		ClearAllStars();
 		
@@ -89,7 +100,7 @@
 				
 				cell.spriteName = image;
 				
-				cell.transform.localPosition = new Vector3(start + i*mDistance, 0f, 0f);
+				cell.transform.localPosition = StarPosition(i, count);
 			}
 		}
 	}
@@ -98,6 +109,37 @@
 	{
 		// Enum.Parse throws for a name that is not a Rarity member.
 		SetRarity((Rarity) Enum.Parse(typeof(Rarity), _rarity));
+	}
+	
+	private int StarsInFullRow(int _count)
+	{
+		if (mStarsPerRow <= 0 || mStarsPerRow > _count)
+		{
+			return _count;
+		}
+		
+		return mStarsPerRow;
+	}
+	
+	/// <summary>
+	/// Local position of the star at _index when _count stars are shown. Rows fill from the top.
+	/// </summary>
+	private Vector3 StarPosition(int _index, int _count)
+	{
+		var perRow = StarsInFullRow(_count);
+		var rows = (_count + perRow - 1) / perRow;
+		var row = _index / perRow;
+		var column = _index % perRow;
+		
+		// The last row may hold fewer stars, so every row is centered by its own star count.
+		var starsInRow = Math.Min(perRow, _count - row * perRow);
+		
+		// Centers the row on x = 0: three stars at distance 24 start at -24, giving -24, 0 and 24.
+		var startX = -((starsInRow - 1) * mDistance)/2;
+		// Centers the rows on y = 0: two rows at distance 24 are at 12 and -12.
+		var startY = ((rows - 1) * mRowDistance)/2;
+		
+		return new Vector3(startX + column*mDistance, startY - row*mRowDistance, 0f);
 	}
 	
 	public Rarity GetRarity()
